In the cross reference editor, changes to the rows can only go forward. Once a user has altered or deleted possibilities, the view model gives no way to drop those edits and return to what the settings currently hold. Please let the view offer an undo of unsaved edits for all rows of a cross reference, without losing the row selection or altering the settings, so a mistake is not saved by accident.

The view model exposes CurrentData, which holds the settings values, while the user works on separate rows in CrossReferenceValues. The only operation offered on those rows after construction is SavePossibilities, which the parent view model calls on each of its four cross reference editors. Nothing goes in the other direction, so a user who clears the wrong entry has to retype it from memory or abandon the whole view model. The settings still have the right strings at that point; they just cannot be brought back into the rows.

I add a public RevertPossibilities method and a RevertPossibilitiesCommand that wraps it, so a view can bind a button directly and a parent can also call the method next to its save calls. The command is created as the first thing in the constructor, ahead of the type checks, so it exists for every T1. I leave it always enabled: tracking whether a row is dirty would need change notifications from each possibility, and reverting an unedited row just gives the same strings again.

The method refills the existing rows instead of building new ones. Replacing the row objects would leave SelectedCrossReference pointing at a row that is no longer in the collection. Rows are matched to settings properties by position, as the comment in SavePossibilities describes for saving. That makes revert the counterpart of save: a row reads from the same property it would be written to. The same comment warns that loading matches by enum value and that the two agree only under a condition on the numbering, so revert rests on the same assumption as save. That the four enums meet it still has to be checked.

Suppose a row's settings hold A and B, and the user changes the second entry to X. Today the row shows A and X and offers no route back to B short of retyping it. With the new method the row is cleared and filled with A and B, in stored order. If the user saves A and X first and then reverts, the row shows A and X, because revert returns to what CurrentData holds now and not to what it held at construction. Each string goes into a new PossibilityInfo, so later typing still does not touch the settings collection.

When no property matches a position, or its value is not a string collection, the row is left as it is instead of being emptied, since wiping it would destroy edits with nothing to put in their place. If T1 matches none of the known types there are no rows, so the loop does nothing and never reads CurrentData. A test should edit, add and remove entries in several rows, execute the command, and check the strings and their order, that the selected row is still the same object, and that the settings collections are unchanged. A second test should save, edit again and revert, expecting the saved values.

@@ -57,8 +57,13 @@
             set => SetProperty(ref _currentData, value);
         }
 
+        // Lets a view discard the unsaved edits in all rows.
+        public DelegateCommand RevertPossibilitiesCommand { get; }
+
 		public IPMDARCrossReferenceValuesViewModel(I_IPMDAR_Settings ipmdarSettings)
         {
+            RevertPossibilitiesCommand = new DelegateCommand(RevertPossibilities);
+
             // Each check compares exact types. A T1 that matches none leaves CurrentData at its
             // default and CrossReferenceValues empty.
             if(typeof(T1) == typeof(IPMDAR_TaskSubTypeCrossReferences))
@@ -113,6 +118,30 @@
             }
         }
 
+		// Discards unsaved edits by refilling every row from CurrentData. The row objects are kept,
+		// so SelectedCrossReference stays valid.
+		public void RevertPossibilities()
+		{
+			// Matches rows to properties by position i, as SavePossibilities does, so each row reads
+			// back the property it is saved to.
+			for (int i = 0; i < CrossReferenceValues.Count; i++)
+			{
+				var savedList = CurrentData.GetType().GetProperties().FirstOrDefault(p => p.GetCustomAttribute<EnumCrossReferenceAttribute>().EnumNum == i)
+				?.GetValue(CurrentData) as ObservableCollection<string>;
+
+				// Without stored values there is nothing to go back to, so the row is left alone.
+				if (savedList == null)
+				{
+					continue;
+				}
+
+				// New PossibilityInfo objects keep later edits out of the settings.
+				List<PossibilityInfo> savedPossibilities = savedList.Select(x => new PossibilityInfo { CrossReferenceValue = x }).ToList();
+				CrossReferenceValues[i].Possibilities.Clear();
+				CrossReferenceValues[i].Possibilities.AddRange(savedPossibilities);
+			}
+		}
+
 		public void SavePossibilities()
 		{
 			// Matches rows to properties by position i, while loading matched them by enum value.
